The settings sliders for quality, SFX volume, music volume and text speed are built as bare Slider components. They have no track, fill or handle, so nothing shows the current value and there is nothing to drag. Each slider should draw a background track, a fill that follows its value and a grabbable handle, so the settings screen can be used with a pointer.

SliderIn creates a Slider under the row transform that the row field names, sets maxValue, and returns it. That is the whole construction. A Slider on its own draws nothing. It only moves the RectTransforms it is given through fillRect and handleRect, and it uses targetGraphic for its transition tints. With all three left unset, the four sliders in the settings canvas are invisible. The volume and quality managers can still push values into them, but a player cannot see a level or grab anything to change it.

The fix belongs inside SliderIn, because all four sliders pass through it. Quality, SFX volume, music volume and text speed then get the same treatment without touching their call sites. I considered building the full default-resources hierarchy, with a separate "Fill Area" and "Handle Slide Area". The file's Obj helper probably gives a plain Transform, though, and the Slider only positions its fill and handle when their parent has a RectTransform. Parenting the fill and handle straight to the slider avoids that problem, because the Slider component always sits on a RectTransform, so the slider's own rect becomes the container for both. A small helper at the end of the file creates each part as an Image through Add, colours it and zeroes its sizeDelta. This keeps SliderIn short and matches how Toggle builds its "On" child.

Order matters for drawing. The background is created first, so it renders behind, then the fill, then the handle on top. The background is stretched to the full slider rect with anchors from zero to one and no size delta. The fill needs no anchors of its own, since assigning fillRect makes the Slider set them to span from the left edge to the normalised value. The handle is anchored by the Slider at the normalised value across the full height. I give it a sizeDelta of 20 by 0, which makes it 20 units wide and exactly as tall as the track. The fill uses Highlighted, the colour the pause menu already treats as its selection colour. The handle is white, and the track is white at a quarter alpha. The handle becomes targetGraphic, so hover and press tints land on the part being dragged.

For example, the quality slider has maxValue 2. At a value of 1 today nothing appears. With the change, the fill covers the left half of the track and the handle sits centred at the midpoint. A volume slider at 0 shows only the track and the handle, with a zero-width fill and the handle at the left edge. Because the layout works on the normalised value, the different maxValue settings of 1 and 2 need no special casing.

Nothing outside the sliders changes. The manager fields still receive the same Slider objects with the same maxValue, and BuildPause and its callers keep their signatures. A test should build the scene and check three things for each settings slider. Its fillRect and handleRect are set and parented to the slider. Setting the value to maxValue puts the fill's anchorMax.x at 1. Setting it to 0 puts the handle's anchor at x 0.

@@ -98,6 +98,17 @@
 	{
 		Slider slider = Add<Slider>("Slider", (Transform)Get(settings, row));
 		slider.maxValue = max;
+		// A bare Slider has nothing to draw or drag: give it a track, a fill that follows the value
+		// and a handle, all parented to the slider so its own rect is their container.
+		Image track = SliderPart(slider, "Background", new Color(1f, 1f, 1f, 0.25f));
+		track.rectTransform.anchorMin = Vector2.zero;
+		track.rectTransform.anchorMax = Vector2.one;
+		Image fill = SliderPart(slider, "Fill", Highlighted);
+		Image handle = SliderPart(slider, "Handle", Color.white);
+		handle.rectTransform.sizeDelta = new Vector2(20f, 0f);
+		slider.fillRect = fill.rectTransform;
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
 		return slider;
 	}
 
@@ -110,4 +121,12 @@
 		Set(toggle, "_toggle", on);
 		return toggle;
 	}
+
+	private static Image SliderPart(Slider slider, string name, Color colour)
+	{
+		Image part = Add<Image>(name, slider.transform);
+		part.color = colour;
+		part.rectTransform.sizeDelta = Vector2.zero;
+		return part;
+	}
 }
